Turning music back on always starts the realm music, whatever the player is doing. Someone who mutes during a battle and unmutes again hears the wrong track, because music requested while muted is not remembered.

Unmuting should start, from the beginning, the music the game most recently asked for, including requests made while muted. A playlist must come back as a playlist, and one requested during a fade-out should also start as a playlist once the fade ends. Music that has been faded out should not return; with nothing else requested, the realm music stays the default.

The `IsMusicMuted` setter stores the flag, writes the `PlayMusic` preference, applies the volumes and, when the new value is unmuted, calls `RestartMusic`. That method has one line: `PlayMusic(MUSIC_REALM, true)`. So the choice of music on unmute is fixed, and nothing about the current scene or the latest request can influence it.

That is right only when the player happens to be in the realm. The battle manager asks for `Music/Music_Battle`, the battle end screen asks for `Music/Music_Battle_Defeat`, and faction selection asks for `Music/Music_Map`. In any of those places, unmuting puts realm music over the wrong screen, and it stays there until something else requests a track.

The existing state cannot simply be reused. `mLastMusicPlayed` looks like the obvious source, but it records what was played, not what was wanted. As the comment on `PlayMusicInt` says, muted calls return before the repeat check, so a request made under mute never gets as far as being recorded. If I resumed from `mLastMusicPlayed`, a player who mutes in the realm, enters a battle and unmutes would still get the realm track. I also don't want to start writing that field while muted, because it drives repeat suppression and would then claim a track had played when it had not.

So I keep the request separately. `RememberMusicRequest` stores the name and whether it is a playlist, and both `PlayMusicInt` and `PlayChainedMusicFromPlaylistInt` call it before any check. It therefore covers all outcomes: queued during a fade, dropped because of mute, skipped as a repeat, or actually played. In every one of those cases the game has said what it wants to hear, and that is exactly what unmuting needs to know.

The playlist marker matters because the two kinds of request go through different methods. A bare name handed to `PlayMusic` is treated as a track. If I remembered only the name, a playlist would come back through the wrong path after an unmute. `StartMusic` takes the name and the marker, picks the matching method, and always passes `forceRestart` as true. Forcing is still necessary for the reason the old comment in the setter gives: the last name may still be stored and the call would otherwise be skipped as a repeat.

The fade queue has the same loss of kind today. `PlayChainedMusicFromPlaylistInt` puts the playlist name into `mQueuedMusicToPlayAfterFade`, and `OnFadeCompleteInt` passes that to `PlayMusic`. The comment on the playlist method even states this. I can't leave it alone, because the replay would go through `PlayMusicInt`, which now remembers the name as a track and would overwrite the correct marker set moments earlier. So the queue gets its own marker, `mQueuedIsPlaylist`, and the fade completion uses `StartMusic` as well.

I considered letting the queue borrow the marker from the remembered request, since a request made during a fade sets both. They can drift apart, though: a second fade-out started while the first is running forgets the request but leaves the queued name in place. A separate marker costs one field and keeps the queued name and its kind together, with `QueueMusicAfterFade` being the one method that sets them for a new request.

Fading out needs a decision of its own. A fade is the game saying that the current music is finished, so bringing it back on a later unmute would be wrong. `FadeOutMusicInt` therefore clears `mHasMusicRequest` before anything else, ahead of the early return for muted music. The order is important: the scene manager fades music out, probably on scene changes, and with music muted that call returns at once. If the clearing came after that return, an old battle request could survive into a screen that never asks for music.

A request made during the fade comes after that clearing, so it is remembered normally and queued as well. If the player mutes before the fade ends, the completion still tries to start the queued name, the mute check drops it, and the queue is emptied. Today that track is lost and a later unmute gives the realm music. With the request remembered, the unmute starts the track that was queued.

Take a concrete case: music is muted, the battle asks for `Music/Music_Battle` with `forceRestart` false, and then the player unmutes. Under the present lines the request is discarded and `RestartMusic` calls `PlayMusic` with `MUSIC_REALM`, so the realm track starts. Under the new lines `mRequestedMusic` holds `Music/Music_Battle` with the playlist marker false, and `RestartMusic` passes those to `StartMusic`, which calls `PlayMusicInt("Music/Music_Battle", true)`. The battle track starts.

For the other kind, suppose a playlist called `Global` is requested while a fade is running. At present the completion calls `PlayMusic("Global", true)`, which treats the playlist name as a track name and probably finds nothing sensible to play. With the change, `mQueuedIsPlaylist` is true, so the completion calls `PlayChainedMusicFromPlaylistInt("Global", true)`. The playlist starts as one, and it is also remembered as one for any later unmute.

When nothing has been requested, or the last thing that happened was a fade-out, `RestartMusic` falls back to `MUSIC_REALM` as a track, so the current default survives there. I use an explicit `mHasMusicRequest` flag instead of reading meaning into a particular name, so whatever name a caller passes counts as a request. Setting the property to unmuted when it is already unmuted still restarts music, as now, only it restarts the requested music rather than the realm track.

None of this touches the public signatures, the preference key or the values written to it. Callers keep calling `PlayMusic` and `FadeOutMusic` as they do, and the fade completion still forgets the last played name when nothing is queued. Resuming means starting from the beginning; I am not trying to restore a playback position, which would need state from the audio library that this class does not hold. The extra state lives on the manager instance, so a newly built manager starts with no request and uses the realm default.

Tests should pin down the request rules rather than the audio output. The useful ones are: a track requested while muted starts on unmute; a track already playing before the mute starts again on unmute; a playlist comes back through the playlist path in both the unmute and the fade cases; a fade-out, including one issued while muted, makes the next unmute fall back to the realm track; and a request that follows the fade-out wins over that fallback. The mute preference itself should read the same before and after all of them.

@@ -4,7 +4,9 @@
  * both mute flags from the PlayMusic and PlaySounds PlayerPrefs keys and applies them through
  * SetVolumes, and the property setters write those keys back with 0 for muted and 1 for unmuted.
  * Music calls share mLastMusicPlayed, which suppresses repeats. They also share a fade flag: while
- * it is set, any new track or playlist is queued and then played when OnFadeComplete runs.
+ * it is set, any new track or playlist is queued and then played when OnFadeComplete runs. The
+ * latest music request is remembered even while muted, so that unmuting can start it; fading the
+ * music out forgets it.
  */
 using UnityEngine;
 using System;
@@ -136,16 +138,27 @@
 			PlayerPrefs.SetInt("PlayMusic", mMusicMuted ? MUTED : UNMUTED);
 			SetVolumes();
 
-			// Unmuting restarts the realm music with forceRestart, since the last track name is
-			// still stored and would otherwise be skipped as a repeat.
+			// Unmuting starts the music the game last asked for, which may not be what was
+			// playing when the mute began.
 			if (!mMusicMuted)
 				RestartMusic();
 		}
 	}
 
+	/// <summary>
+	/// Starts the remembered music request from the beginning. Without one, because nothing was
+	/// requested yet or the music was faded out, the realm music is the default.
+	/// </summary>
 	void RestartMusic()
 	{
-		PlayMusic(MUSIC_REALM, true);
+		if (mHasMusicRequest)
+		{
+			StartMusic(mRequestedMusic, mRequestedIsPlaylist);
+		}
+		else
+		{
+			StartMusic(MUSIC_REALM, false);
+		}
 	}
 
 	#endregion
@@ -299,16 +312,53 @@
 	}
 
 	/// <summary>
-	/// The checks run in this order. During a fade the track is only queued, even when music is
-	/// muted. Next, muted calls return. Then a repeat of the last track returns unless forceRestart
-	/// is set, in which case the playlist is stopped first. For example, PlayMusic(MUSIC_REALM)
-	/// twice in a row triggers the clip once.
+	/// Records what the game wants to hear, whether or not it can be played right now.
+	/// </summary>
+	void RememberMusicRequest(string music, bool isPlaylist)
+	{
+		mHasMusicRequest = true;
+		mRequestedMusic = music;
+		mRequestedIsPlaylist = isPlaylist;
+	}
+
+	/// <summary>
+	/// Holds a track or playlist back until the running fade completes. A later one replaces it.
+	/// </summary>
+	void QueueMusicAfterFade(string music, bool isPlaylist)
+	{
+		mQueuedMusicToPlayAfterFade = music;
+		mQueuedIsPlaylist = isPlaylist;
+	}
+
+	/// <summary>
+	/// Starts a remembered or queued name as the kind it was requested as. forceRestart is set
+	/// because the name may still be stored as the last one played and would be skipped as a repeat.
+	/// </summary>
+	void StartMusic(string music, bool isPlaylist)
+	{
+		if (isPlaylist)
+		{
+			PlayChainedMusicFromPlaylistInt(music, true);
+		}
+		else
+		{
+			PlayMusicInt(music, true);
+		}
+	}
+
+	/// <summary>
+	/// The request is always remembered first. Then the checks run in this order. During a fade the
+	/// track is only queued, even when music is muted. Next, muted calls return. Then a repeat of
+	/// the last track returns unless forceRestart is set, in which case the playlist is stopped
+	/// first. For example, PlayMusic(MUSIC_REALM) twice in a row triggers the clip once.
 	/// </summary>
 	void PlayMusicInt(string music, bool forceRestart = false)
 	{
+		RememberMusicRequest(music, false);
+
 		if (mIsFadingOutMusic)
 		{
-			mQueuedMusicToPlayAfterFade = music;
+			QueueMusicAfterFade(music, false);
 			return;
 		}
 
@@ -345,14 +395,17 @@
 
 	/// <summary>
 	/// Follows the same queue, mute and repeat rules as PlayMusicInt and shares its last-played and
-	/// queued names. A playlist name queued during a fade is later played through PlayMusic.
+	/// queued names. The request is remembered and queued as a playlist, so it also starts as one
+	/// after a fade or an unmute.
 	/// </summary>
 	void PlayChainedMusicFromPlaylistInt(string playlist, bool forceRestart = false)
 
 	{
+		RememberMusicRequest(playlist, true);
+
 		if (mIsFadingOutMusic)
 		{
-			mQueuedMusicToPlayAfterFade = playlist;
+			QueueMusicAfterFade(playlist, true);
 			return;
 		}
 		if (mMusicMuted)
@@ -392,13 +445,16 @@
 	}
 	
 	/// <summary>
-	/// Returns at once when music is muted. Below 0.2 seconds the playlist stops immediately, the
-	/// fade flag stays unset and fadeComplete is not called. Otherwise the volume fades to zero,
-	/// the playlist stops and the pre-fade volume is restored, so the next track starts at the old
-	/// level.
+	/// Forgets the remembered music request, then returns when music is muted. Below 0.2 seconds
+	/// the playlist stops immediately, the fade flag stays unset and fadeComplete is not called.
+	/// Otherwise the volume fades to zero, the playlist stops and the pre-fade volume is restored,
+	/// so the next track starts at the old level.
 	/// </summary>
 	void FadeOutMusicInt(float fadeTime, Action fadeComplete)
 	{
+		// Done even when muted, so that a later unmute does not bring back music the game ended.
+		mHasMusicRequest = false;
+
 		if (mMusicMuted) 
 		{
 			return;
@@ -430,9 +486,9 @@
 	}
 	
 	/// <summary>
-	/// Clears the fade flag, then either plays a queued track with forceRestart or, when none is
-	/// queued, forgets the last track so the same music can start again. The queue is emptied
-	/// either way.
+	/// Clears the fade flag, then either starts the queued track or playlist with forceRestart or,
+	/// when none is queued, forgets the last track so the same music can start again. The queue is
+	/// emptied either way.
 	/// </summary>
 	void OnFadeCompleteInt()
 	{
@@ -440,13 +496,14 @@
 		
 		if (!string.Equals(mQueuedMusicToPlayAfterFade, string.Empty))
 		{
-			PlayMusic(mQueuedMusicToPlayAfterFade, true);
+			StartMusic(mQueuedMusicToPlayAfterFade, mQueuedIsPlaylist);
 		}
 		else
 		{
 			mLastMusicPlayed = string.Empty;
 		}
 		mQueuedMusicToPlayAfterFade = string.Empty;
+		mQueuedIsPlaylist = false;
 	}
 
 	#endregion
@@ -467,6 +524,15 @@
 	/// </summary>
 	string mLastMusicPlayed		= string.Empty;
 	string mQueuedMusicToPlayAfterFade = string.Empty;
+	bool mQueuedIsPlaylist;
+
+	/// <summary>
+	/// The latest music request, played or not. The name and kind only count while
+	/// mHasMusicRequest is set.
+	/// </summary>
+	bool mHasMusicRequest;
+	string mRequestedMusic = string.Empty;
+	bool mRequestedIsPlaylist;
 	
 	#endregion
 }
